A test body that never finishes, such as a load whose task never completes or an await that never resumes, leaves `Wpf.Run` blocked forever and hangs the whole test run. Such a test should instead fail after a bounded time with a clear timeout error.

`Run` starts an STA thread and installs a `DispatcherSynchronizationContext`. It pushes a `DispatcherFrame` that only stops when the continuation of `body()` sets `frame.Continue = false`. The calling thread then waits with a plain `thread.Join()`. `WaitFor` is bounded by its 500 polls of 20 ms. Nothing bounds the body itself. If `LoadGdbAsync`, or any other awaited task, never completes, the frame never ends and `Join` never returns. The test runner then sits there with no failure and no message.

I want a time limit inside `Run` itself, because every test in the suite enters through it. Putting a `WaitFor`-style loop around each awaited call would not cover plain awaits. I will add an optional `timeoutSeconds` parameter with a default of 60. Existing callers pass only the lambda, so they keep compiling and get the limit automatically. A test that legitimately needs longer can pass a larger value. On timeout I use `Join(TimeSpan)`, and when it returns false I throw a `TimeoutException` that names the limit.

The stuck thread needs care. I record the thread's dispatcher when the thread starts. On timeout I call `BeginInvokeShutdown(DispatcherPriority.Send)` rather than `InvokeShutdown`, because the blocking variant would deadlock if the body is stuck synchronously on that thread. Shutting the dispatcher down exits the pushed frame if the loop is still turning. As a second safeguard I mark the thread `IsBackground`, so a thread that is truly wedged cannot keep the test process alive. The dispatcher variable may in theory still be null if the thread has not run yet, so I use `?.`. The header comment says the dispatcher turns "until the body's task ends", which becomes incomplete, so I mend it.

Here are two examples. A body that awaits a `TaskCompletionSource` that is never set blocks forever today. With the new lines it throws `TimeoutException` "The test body did not finish within 60 s." after a minute. A body that finishes in two seconds behaves exactly as before. `Join` returns true, and any failure is rethrown through `ExceptionDispatchInfo`. A useful check is a test that calls `Run` with `timeoutSeconds: 1` on a never-ending task and asserts the `TimeoutException`.

@@ -1,6 +1,6 @@
 /*
  * Test helper: runs a test body on an STA thread whose WPF dispatcher turns until the body's task
- * ends, and reads the tree a GdbPreviewControl displays. Data: data/city.gdb, written by GDAL
+ * ends or a time limit passes, and reads the tree a GdbPreviewControl displays. Data: data/city.gdb, written by GDAL
  * 3.6.2's OpenFileGDB driver: feature dataset Transport with line class Roads (NAME: NOT NULL,
  * alias "Road name"; LANES), point class Wells, table Owners and polygon class Parcels at the root.
  */
@@ -36,11 +36,13 @@
 
     public static string DataPath => Path.Combine(AppContext.BaseDirectory, "data", "city.gdb");
 
-    public static void Run(Func<Task> body)
+    public static void Run(Func<Task> body, int timeoutSeconds = 60)
     {
         Exception? failure = null;
+        Dispatcher? dispatcher = null;
         var thread = new Thread(() =>
         {
+            dispatcher = Dispatcher.CurrentDispatcher;
             SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
             var frame = new DispatcherFrame();
             body().ContinueWith(task =>
@@ -52,8 +54,13 @@
             Dispatcher.CurrentDispatcher.InvokeShutdown();
         });
         thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        if (!thread.Join(TimeSpan.FromSeconds(timeoutSeconds)))
+        {
+            dispatcher?.BeginInvokeShutdown(DispatcherPriority.Send);
+            throw new TimeoutException($"The test body did not finish within {timeoutSeconds} s.");
+        }
         if (failure is not null)
         {
             ExceptionDispatchInfo.Throw(failure);
